The code that takes and gives back the single-instance mutex is harder to follow than it should be. The same two teardown calls are written out both in the startup failure path and in the exit handler. Acquisition has two separate cleanup-and-return-null branches, plus an empty catch whose meaning the reader has to work out. Exit also wraps its work in a dispatcher call although it already runs on that thread. Please simplify this so that each step is expressed once and the outcome of acquisition is plain. Startup, exit codes, the wait time and shutdown order must stay as they are.

The single-instance mutex has a short life: it is taken at startup, given back if startup fails, and otherwise given back on exit. The code for that life repeats itself. The startup failure path calls ReleaseMutex and then Dispose on the local variable, and the exit handler makes the same two calls on the _singleInstanceMutex field. The order matters, because a disposed mutex can no longer be released, so I want that pair to live in one place.

Acquisition has a similar problem. aquireSingletonMutex has two ways to fail: WaitOne returns false, or something throws. Each disposes the mutex and returns null on its own. Between them sits an empty catch for AbandonedMutexException, which falls out of the try and reaches the final return. That is correct, since a wait that ends with this exception has still taken ownership, but an empty catch looks like a swallowed error. A reader has to know the mutex rules to see that it is really a success.

The root of this is that the method never states its result. Whether the mutex was acquired is implied by which exit is reached. I would rather record it in a local boolean that the try and both catches each assign, and decide once afterwards. If the mutex was not acquired, it is disposed and null is returned; otherwise the mutex is returned. Every path through the try assigns the flag, so it needs no initial value, and the compiler will complain if someone later adds a catch that forgets it.

Take a wait that times out. Under the present lines WaitOne gives false, the negated condition holds, and the method disposes the mutex and returns null from inside the try. Under the new lines acquired becomes false and the shared check after the try disposes the mutex and returns null. Now take a previous owner that died without releasing. At present the empty catch runs and the mutex is returned. With the new lines the catch sets acquired to true, the check is skipped, and the same mutex is returned.

The remaining case is a general exception, which may come before the variable has been given a mutex. The local starts as null, and the general catch already uses the null-conditional Dispose for that reason. The shared cleanup has to keep that form, because it now serves this case as well as the timeout. On a timeout the variable is certainly set, so the conditional call behaves like the plain one there. The wait itself still uses RESTART_TIMEOUT + TOLERANCE, so the comment about 92 seconds remains true.

For teardown I add a small private static method that takes the mutex as a parameter instead of reading the field. The startup failure path holds the mutex only in a local variable, so reading the field would force an earlier assignment and change what the field means. The method does not catch anything, because the two callers treat trouble differently. Exit turns any exception into Environment.Exit(-1), while the startup path has no handler around these calls. Swallowing errors in the shared method would quietly alter both.

A null mutex in the exit handler is worth checking too. Today, calling ReleaseMutex on a null field throws inside the try, and the catch ends the process with -1. When the null is passed to the shared method, the call inside it throws the same way and the same catch handles it. I therefore leave out a null guard, since it would turn that outcome into a normal shutdown.

The exit handler also runs its release inside Dispatcher.Invoke. The comment there explains that the mutex must be released on the thread that acquired it, and that is a real constraint. However, WPF already calls OnExit on the application's dispatcher thread, so the nested call only runs the delegate in place. I drop the wrapper and reword the comment to say why the current thread is the owner. If OnExit could arrive on another thread the wrapper would be needed, but the framework does not work that way.

The order of shutdown stays the same: the exit message is logged, Assert.close runs, the mutex is released and disposed, and then base.OnExit is called. The catch still ends the process before the base call when releasing fails. I considered wrapping the mutex in a disposable class of its own, but for two callers that adds more structure than it removes.

A test should pin down the three acquisition outcomes: a free mutex is returned, one held elsewhere beyond the wait yields null, and one abandoned by a finished thread is returned as owned. The middle case is slow with the real wait, so it may be better checked by hand with two running copies. It is also worth confirming that after a normal exit a new start gets the mutex at once.

@@ -68,8 +68,7 @@
                 Logging.error(null, LogTag.INIT_ERROR, ex.Message);
                 // The mutex is released before exiting so a later start does not have to wait for
                 // it.
-                singleInstanceMutex.ReleaseMutex();
-                singleInstanceMutex.Dispose();
+                releaseSingletonMutex(singleInstanceMutex);
                 Environment.Exit(-1);
             }
 
@@ -95,6 +94,7 @@
         private static Mutex aquireSingletonMutex()
         {
             Mutex singleInstanceMutex = null;
+            bool acquired;
 
             try
             {
@@ -102,19 +102,34 @@
 
                 // Blocks up to 92 seconds, giving a previous instance that is still closing time
                 // to release the mutex.
-                if (!singleInstanceMutex.WaitOne(RESTART_TIMEOUT + TOLERANCE))
-                {
-                    singleInstanceMutex.Dispose();
-                    return null;
-                }
-            }
-            catch (AbandonedMutexException) {}
+                acquired = singleInstanceMutex.WaitOne(RESTART_TIMEOUT + TOLERANCE);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex; this wait still took it.
+                acquired = true;
+            }
             catch
+            {
+                acquired = false;
+            }
+
+            if (!acquired)
             {
                 singleInstanceMutex?.Dispose();
                 return null;
             }
             return singleInstanceMutex;
+        }
+
+        /// <summary>
+        /// Releases and disposes the application-wide mutex. Must run on the thread that acquired
+        /// it; exceptions are left to the caller.
+        /// </summary>
+        private static void releaseSingletonMutex(Mutex singleInstanceMutex)
+        {
+            singleInstanceMutex.ReleaseMutex();
+            singleInstanceMutex.Dispose();
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -197,24 +212,20 @@
             Logging.info(this, LogTag.INFO, "Exit Program");
             Assert.close();
 
-            // The mutex is released on the dispatcher thread, the thread that acquired it in
-            // OnStartup, since only the owning thread may release it.
-            Dispatcher.Invoke(() =>
-            {
-                try
-                {
-                    _singleInstanceMutex.ReleaseMutex();
-                    _singleInstanceMutex.Dispose();
-                }
-                catch
-                {
-                    // If release or dispose throws, the process ends at once with -1 instead of
-                    // finishing normal shutdown.
-                    Environment.Exit(-1);
-                }
-
-                base.OnExit(e);
-            });
+            // WPF calls OnExit on the dispatcher thread, the thread that acquired the mutex in
+            // OnStartup, so the mutex can be released right here by its owner.
+            try
+            {
+                releaseSingletonMutex(_singleInstanceMutex);
+            }
+            catch
+            {
+                // If release or dispose throws, the process ends at once with -1 instead of
+                // finishing normal shutdown.
+                Environment.Exit(-1);
+            }
+
+            base.OnExit(e);
         }
     }
 }
